UpdateDirectionalLight in DirectionalLightController is harder to follow than its job warrants. The turned-off and turned-on cases each spell out the same pair of color writes, the diffuse color is scaled one channel at a time, and scratch values used only within a single update are kept as members, as if the light remembered them. Please simplify this so that the two cases differ only in the values they send. Nothing may change for callers or shaders: the same properties, values and write order, including -100 in every channel and an untouched direction when the light is off.

Both branches of the update end in the same way: one SetGlobalColor call for shaderProperty_diffuseColor and one for shaderProperty_specularColor. The turned-off branch passes colorVector to both, while the other passes colorVector and then specularColor. The only real difference is which two colors go out, yet I have to compare four calls to see that. If the way these properties are written ever changes, both branches have to change together.

The second source of noise is colorVector itself. It is a private Vector4 member that holds -100 values in one branch and the scaled diffuse color in the other, and direction is a private Vector3 member in the same position. Each branch assigns what it uses before sending it, so neither value carries anything useful from one update to the next. Keeping them as members suggests state that a reader then has to rule out. They are private and have no serialization attribute, so Unity does not store them with a scene or prefab, and dropping them as members should not disturb saved data.

I want one small private method, SetGlobalColors, that takes a diffuse and a specular color and writes both properties, diffuse first. The turned-off branch then passes the same constant color twice, and the other branch passes the scaled diffuse color and the plain specular color. The -100 value becomes a static readonly Color called turnedOffColor, which says what the number is for at the point of use. Color is a plain struct of floats and its constructor does not clamp, so negative channels survive as they do now.

The four channel assignments are exactly what Unity's Color times float operator does: it multiplies r, g, b and a by the same number. So diffuseColor * diffuseIntensity can replace them, alpha included. That matters because the existing comment promises that alpha is scaled as well, and a version that scaled only the visible channels would quietly break it. Today the Vector4 is converted to a Color when it is passed to SetGlobalColor; after the change a Color is passed directly, with the same four floats.

Take a diffuse color of (0.5, 0.25, 1, 1) with an intensity of 2. The present assignments give colorVector the value (1, 0.5, 2, 2), and that is sent as the diffuse color; the multiplication produces the same (1, 0.5, 2, 2). With isTurnedOff set, Vector4.one * -100 gives (-100, -100, -100, -100) for both properties, and turnedOffColor holds the same four numbers. A specular color of (1, 1, 1, 1) goes out as it stands in the turned-on case, whatever the intensity.

I considered choosing the two colors up front and ending with a single shared pair of writes after the branch. It would also remove the repetition, but the direction must be written only when the light is on, and ahead of the colors, so the branch would still do a write while the rest of the writing moved outside it. Merging the direction into the shared method is worse still, since it would need a flag to skip it. Keeping the direction in the turned-on branch and sharing only the color pair leaves that rule in plain sight.

The public surface stays as it is. RenderGlobals sets isTurnedOff on the character lights and calls UpdateDirectionalLight on them and on several others, and none of that needs to change. Within the turned-on branch, the direction becomes a local variable computed by the same expression, and its write still comes before the two color writes.

A test should give the component distinct property names and read the globals back. With the light on, it should use an intensity other than 1 and check that alpha is scaled while specular is not. It should then rotate the object, turn the light off and update again, expecting -100 in all channels of both colors and the earlier direction still in place. Turning it back on should restore the proper colors and pick up the new direction, which confirms that nothing depended on the former members.

@@ -30,9 +30,8 @@
 	
 	#region Private Members
 	
-	private Vector3 direction = new Vector3();
-
-	private Vector4 colorVector = new Vector4();
+	// Sent for both color properties while the light is turned off.
+	private static readonly Color turnedOffColor = new Color(-100.0f, -100.0f, -100.0f, -100.0f);
 
 	[NonSerialized]
 	public bool isTurnedOff;
@@ -61,30 +60,27 @@
 			// leaves the direction property untouched.
 			if(isTurnedOff)
 			{
-				colorVector = Vector4.one * -100;
-
-				Shader.SetGlobalColor(shaderProperty_diffuseColor,  colorVector);
-				Shader.SetGlobalColor(shaderProperty_specularColor, colorVector);
+				SetGlobalColors(turnedOffColor, turnedOffColor);
 			}
 			else
 			{
 				// Rotates -forward by the local rotation, so an identity rotation gives the
 				// direction (0, 0, -1).
-				direction = (this.gameObject.transform.localRotation * -Vector3.forward);
+				Vector3 direction = (this.gameObject.transform.localRotation * -Vector3.forward);
+				Shader.SetGlobalVector(shaderProperty_direction, direction);
 				
 				// Intensity scales all four diffuse channels, alpha included, so white at
 				// intensity 2 gives (2, 2, 2, 2). The specular color is sent unscaled.
-				colorVector.x = diffuseColor.r * diffuseIntensity;
-				colorVector.y = diffuseColor.g * diffuseIntensity;
-				colorVector.z = diffuseColor.b * diffuseIntensity;
-				colorVector.w = diffuseColor.a * diffuseIntensity;
-				
-				Shader.SetGlobalVector(shaderProperty_direction, direction);
-				
-				Shader.SetGlobalColor(shaderProperty_diffuseColor,  colorVector);
-				Shader.SetGlobalColor(shaderProperty_specularColor, specularColor);
+				SetGlobalColors(diffuseColor * diffuseIntensity, specularColor);
 			}	
 		}
+	}
+	
+	// Writes both color properties exactly as given; any scaling is up to the caller.
+	private void SetGlobalColors(Color diffuse, Color specular)
+	{
+		Shader.SetGlobalColor(shaderProperty_diffuseColor,  diffuse);
+		Shader.SetGlobalColor(shaderProperty_specularColor, specular);
 	}
 	
 	/// <summary>
